When a drop makes fewer than five coins, the coins cluster on one side of the drop point. For example, three coins sit within a 144-degree arc in front of the player. Coins should be spaced evenly around the full circle for any count, as five already are.

`DropCoin` turns `coinVal` into `coinCount` coins, capped at `maxCoin` (5), and sends each one along a bezier path to a point 8 units out. The direction comes from rotating the player's forward by `72 * ii` degrees. The nearby comment says this gives an even ring, but only when `coinCount` is exactly five. For a `coinVal` of 1 to 4, `coinCount` is smaller, and the fixed 72-degree step leaves the rest of the circle empty. With `coinVal` 3 the coins land at 0, 72 and 144 degrees. That is a lopsided fan, not a ring. With `coinVal` 2 they land at 0 and 72, so both coins sit close together on the player's forward side.

The fix is to base the angular step on how many coins this drop spawns: 360 divided by `coinCount`. Another option would be to keep 72 and change the starting angle to centre the fan. That would still give an uneven spread, and it does not match what the comment promises. Dividing the full circle is simple and keeps the five-coin case as it is. `360f / 5` is exactly 72, so large drops such as `coinVal` 12 still put their 3,3,2,2,2 coins at 0, 72, 144, 216 and 288 degrees.

There is no division by zero. The step is only computed inside the spawn loop, and the loop runs only when `coinCount` is at least 1. A `coinVal` of 0 still spawns nothing. A single coin still goes straight along the player's forward, because the angle for `ii` 0 is 0 either way. The distance of 8, the height of 1.5, the value split and the order coins are added to `coinList` all stay the same. Only the comment describing the spacing needs rewording.

Under the new lines, `coinVal` 3 gives angles 0, 120 and 240, and `coinVal` 2 gives 0 and 180. A test should check two things for each count from one to five. First, the target directions are `360 / coinCount` degrees apart, starting at forward. Second, for two or more coins, the offsets from `pos` (ignoring height) sum to roughly zero.

@@ -45,9 +45,11 @@
             trans.gameObject.SetActive(true);
             var coin = trans.GetComponent<Coin>();
             coin.SetData(coinArr[ii]);
-            // Coins are 72 degrees apart, so five of them make an even ring 8 units out at height
-            // 1.5, starting along the player's forward.
-            var vec = Quaternion.AngleAxis(72 * ii, Vector3.up) * dir;
+            // Coins are spread evenly over a full circle, 360 / coinCount degrees apart, so any
+            // count from one to five makes an even ring 8 units out at height 1.5, starting along
+            // the player's forward.
+            var angleStep = 360f / coinCount;
+            var vec = Quaternion.AngleAxis(angleStep * ii, Vector3.up) * dir;
             var dis = 8f;
             var targetPos = pos + dis * vec;
             targetPos.y = 1.5f;
